The job tests cover each job once, mostly as one long chain of clicks, so several cases stay unchecked. Nothing checks the start screen without a saved language, or that a scenario still opens from a filtered list. Belt counts are only checked as a running chain, so a count that depends on earlier picks would go unnoticed. Vehicle levels are never lowered or reopened, and the two belt gadgets are never on together. A fresh planner is never checked before it has any history. These edge cases should be pinned from a fresh scene.

The test class drives the stand-in player through the profiler and planner scenes with clicks, keys and swipes, and reads the printed screen with Block, Pictures and Shown. Its header says there is one short test for each job, and that is nearly true: each job gets one Fact, usually one chain of commands on a single Player. The chains are compact, but every check in a chain depends on the state the earlier commands left behind. That leaves some behaviour of each job unpinned, in particular any behaviour that shows only from a fresh start or only in the second half of a toggle.

The start screen is the first case. The language test passes "Language\t1\n" and checks the French names Port and Musee. No test shows the start screen on an empty prefs file. The English name Harbor appears elsewhere only after a detour through the side list and back with Escape. I want a fresh Profiler().Show() to list Harbor and Museum, print Name "Harbor" and not Port, and show Size2 and Size3 both dim. The dim filters follow from the filter test, which expects Size3 dim again once the filter is cleared. The unfiltered start should look the same.

The filter test ends right after checking that a second click on Size3 restores both scenarios. It never checks that a scenario picked from a filtered list still works. A filter that rebuilt the list and broke the click handlers, or left the scenario list half shown, would pass today. So I add a case that clicks Size3 and then Museum. Scenarios should be gone, NightShift should be among the Sides pictures, and NightShift should lead straight to the roster with Watchman as the only tab, as it does without a filter. I only use Contains for the side list because I do not want to assert Museum's full set of sides.

The belt counts are the part that most needs isolating. The picking test moves through VigilArmored, then Lynx and Finch, then Vigil, on one player. Each Count it reads depends on every pick before it. Under those lines, after Vigil the Belt block holds Count "2" and Goons says disabled. The figure is correct, but only because of the path taken. If the count were accumulated on each click instead of worked out from the current pair, that chain could still produce the right numbers in some orders and wrong ones in others.

The values are all known from the existing checks. Vigil with Sparrow shows 3 at the start, VigilArmored with Sparrow shows 4, Lynx with Finch shows 0 with the belt disabled, and Vigil with Finch shows 2. A Theory with four InlineData rows, each starting from a new Profiler, states the rule directly: the count depends only on which two characters are picked. Each row also checks that the belt button is enabled or disabled to match, and that both named characters sit undimmed among the Players pictures. Xunit is already imported, so [Theory] and [InlineData] need nothing new. The first row clicks Vigil and Sparrow, which are already the current picks. That also covers a click on an already-picked character, which should change nothing. I leave the goon count out of the table because two of the four pairs have no known goon figure.

For the enabled check I use "Belt\n" against the screen, the same way the picking test checks a plain "Goons\n" line. "Belt disabled\n" does not end in "Belt\n", so the two cases cannot be confused.

The vehicle test only raises Engine from level 1 to 3. It never lowers a level, never sets Armor, and never closes and reopens the panel. I add a case on one player. It clicks Engine 3 and then Engine 2, which should give "Engine dim,Engine,Engine dim,Armor,Armor dim,Armor dim". Armor 3 should then move only the Armor picture, giving "Engine dim,Engine,Engine dim,Armor dim,Armor dim,Armor". Close and Vehicle again should print the same six pictures. After Close and Confirm, the Interceptor tab's Engine popup should read Title "Engine2" and Description "EN Engine at level 2", and Ram's ability popup should read "Ram 2". This follows the pattern the existing vehicle-option test shows for level 3, so a level chosen later in the panel is what the roster reports.

The belt test toggles Taser on and off again, always with Smoke dim. It never has both gadgets on at once and never reopens the panel. A gadget list that allowed only one selection would pass it. The new case turns Taser and then Smoke on and expects "Smoke,Taser". Clicking Smoke again should give "Smoke dim,Taser". Close followed by Belt should still show "Smoke dim,Taser". Close is already used to leave the belt panel in the roster-tab chain, so this uses no new command.

The planner tests always move forward before going back. Nobody looks at a fresh planner. The new case expects Show to print exactly one screen, Screen1, since Shown returns one name only when one screen is printed. Back, Next and a swipe each way should all leave it on Screen1. The existing tests already show that Back stops at Screen1 and that Next with nothing forward stays put, so a fresh planner should behave the same from the start. The case ends with To2, Back and Next returning Screen2. A Back that dropped its own forward entry would fail there.

The swipe line "swipe 100 0 5\nswipe -100 0 5" is run as one command string, and only the final screen is read. The first swipe acts as Back with no history. The second acts as Next with nothing forward. Either one moving the planner would leave a name other than Screen1. The rule tests elsewhere call JobTests.Shown with their own swipes, and Shown itself does not change, so those calls still get the same strings.

None of this changes Drive or the scenes. Every command used, including click, key, swipe, Show, Close, Engine 3 style level clicks and the tab names, already appears in this class in the same form. I add no helper, because the new cases read cleanly with the existing Block and Pictures calls.

The header comment says one short test per job. With these cases that is no longer accurate, so I reword it: each job has its test, plus a few that pin a job's edge cases from a fresh start. The class summary still holds, since every new case either calls Profiler() or Planner() with a fresh prefs file, or keeps a single player on purpose for a sequence.

Each new case keeps the file's habits. It has a short comment before each group of asserts saying what is expected and why. It uses Equal on the full picture list where the order is known and Contains where only membership is known. No existing check is dropped or loosened, so every current test keeps exactly what it asserts today.

@@ -1,5 +1,6 @@
-// One short test for each job of ../shared/JOBS.md, driven through the stand-in player's scenes with
-// the user's clicks and keys, reading the printed screen.
+// One short test for each job of ../shared/JOBS.md, plus a few that pin the edge cases of a job from
+// a fresh start, driven through the stand-in player's scenes with the user's clicks and keys, reading
+// the printed screen.
 using System.Linq;
 using Xunit;
 using static Drive;
@@ -22,6 +23,19 @@
         Assert.Equal("Harbor,Museum", Pictures(Block(screen, "List")));
         Assert.Contains("Name \"Port\"", screen);
         Assert.Contains("Name \"Musee\"", screen);
+    }
+
+    [Fact]
+    public void StartWithoutASavedLanguageShowsEnglishNamesAndNoActiveFilter()
+    {
+        // A new empty prefs file has no Language line, so the names are expected in English, and
+        // with no filter chosen every size filter starts dim and both scenarios are listed.
+        string screen = Profiler().Show();
+        Assert.Equal("Harbor,Museum", Pictures(Block(screen, "List")));
+        Assert.Contains("Name \"Harbor\"", screen);
+        Assert.DoesNotContain("Name \"Port\"", screen);
+        Assert.Contains("Size2 dim\n", screen);
+        Assert.Contains("Size3 dim\n", screen);
     }
 
     [Fact]
@@ -40,6 +54,20 @@
         screen = player.Run("click Size3");
         Assert.Equal("Harbor,Museum", Pictures(Block(screen, "List")));
         Assert.Contains("Size3 dim\n", screen);
+    }
+
+    [Fact]
+    public void AScenarioLeftByTheFilterCanStillBeChosen()
+    {
+        Player player = Profiler();
+        // The size filter only narrows the list. Museum chosen from the Size3 list is expected to
+        // open its sides and lead to the same roster as it does without the filter.
+        string screen = player.Run("click Size3\nclick Museum");
+        Assert.Equal("", Block(screen, "Scenarios"));
+        Assert.Contains("NightShift", Pictures(Block(screen, "Sides")));
+        screen = player.Run("click NightShift");
+        Assert.Equal("", Block(screen, "Picking"));
+        Assert.Equal("Watchman", Pictures(Block(screen, "Tabs")));
     }
 
     [Fact]
@@ -107,6 +135,25 @@
         Assert.Contains("Count \"0\"", Block(screen, "Goons"));
     }
 
+    [Theory]
+    [InlineData("Vigil", "Sparrow", "3", true)]
+    [InlineData("VigilArmored", "Sparrow", "4", true)]
+    [InlineData("Lynx", "Finch", "0", false)]
+    [InlineData("Vigil", "Finch", "2", true)]
+    public void TheBeltCountDependsOnlyOnThePickedPair(string first, string second, string count, bool enabled)
+    {
+        // Each pair is picked from a fresh scene, so the count cannot carry over from earlier picks
+        // the way it can in the test above. Clicking a character that is already picked, as Vigil
+        // and Sparrow are at the start, is expected to change nothing.
+        string screen = Profiler().Run("click Harbor\nclick Wardens\nclick " + first + "\nclick " + second);
+        Assert.Contains("Count \"" + count + "\"", Block(screen, "Belt"));
+        Assert.Contains(enabled ? "Belt\n" : "Belt disabled\n", screen);
+        // Both picks are expected undimmed among the Players pictures.
+        string[] players = Pictures(Block(screen, "Players")).Split(',');
+        Assert.Contains(first, players);
+        Assert.Contains(second, players);
+    }
+
     [Fact]
     public void PickingAnOverlordCharacterMovesTheHighlightAndTheRoster()
     {
@@ -132,6 +179,26 @@
     }
 
     [Fact]
+    public void VehicleLevelsCanBeLoweredAndEachOptionKeepsItsOwnLevel()
+    {
+        Player player = Profiler();
+        // A lower level is expected to take over from a higher one, and a level chosen for Armor
+        // is expected to leave Engine's level alone.
+        string screen = player.Run("click Harbor\nclick Wardens\nclick Vehicle\nclick Engine 3\nclick Engine 2");
+        Assert.Equal("Engine dim,Engine,Engine dim,Armor,Armor dim,Armor dim", Pictures(Block(screen, "VehicleOptions")));
+        screen = player.Run("click Armor 3");
+        Assert.Equal("Engine dim,Engine,Engine dim,Armor dim,Armor dim,Armor", Pictures(Block(screen, "VehicleOptions")));
+        // Closing the sub-panel and opening it again is expected to show the same levels.
+        screen = player.Run("click Close\nclick Vehicle");
+        Assert.Equal("Engine dim,Engine,Engine dim,Armor dim,Armor dim,Armor", Pictures(Block(screen, "VehicleOptions")));
+        // The roster is expected to report the lowered Engine level, in its text and in Ram.
+        string popup = Block(player.Run("click Close\nclick Confirm\nclick Interceptor\nclick Engine"), "TextPopup");
+        Assert.Contains("Title \"Engine2\"", popup);
+        Assert.Contains("Description \"EN Engine at level 2\"", popup);
+        Assert.Contains("Title \"Ram 2\"", Block(player.Run("key Escape\nclick Ram"), "AbilityPopup"));
+    }
+
+    [Fact]
     public void BeltGadgetsThatPassAreToggledOnAndOff()
     {
         Player player = Profiler();
@@ -139,6 +206,17 @@
         Assert.Equal("Smoke dim,Taser dim", Pictures(Block(player.Run("click Harbor\nclick Wardens\nclick Belt"), "BeltGadgets")));
         Assert.Equal("Smoke dim,Taser", Pictures(Block(player.Run("click Taser"), "BeltGadgets")));
         Assert.Equal("Smoke dim,Taser dim", Pictures(Block(player.Run("click Taser"), "BeltGadgets")));
+    }
+
+    [Fact]
+    public void BothBeltGadgetsCanBeOnAndStayOnWhenThePanelReopens()
+    {
+        Player player = Profiler();
+        // Turning Smoke on is expected to leave Taser on, and each click flips only its own gadget.
+        Assert.Equal("Smoke,Taser", Pictures(Block(player.Run("click Harbor\nclick Wardens\nclick Belt\nclick Taser\nclick Smoke"), "BeltGadgets")));
+        Assert.Equal("Smoke dim,Taser", Pictures(Block(player.Run("click Smoke"), "BeltGadgets")));
+        // Close keeps the choice, so the reopened panel is expected to show Taser still on.
+        Assert.Equal("Smoke dim,Taser", Pictures(Block(player.Run("click Close\nclick Belt"), "BeltGadgets")));
     }
 
     [Fact]
@@ -456,6 +534,21 @@
         Assert.Equal("Screen1", Shown(player.Run("swipe 100 10 5")));
     }
 
+    [Fact]
+    public void PlannerStartsOnScreen1WithNoHistoryEitherWay()
+    {
+        Player player = Planner();
+        // A new planner is expected to print Screen1 alone. With no history, Back, Next and a swipe
+        // either way are expected to keep it there.
+        Assert.Equal("Screen1", Shown(player.Show()));
+        Assert.Equal("Screen1", Shown(player.Run("click Back")));
+        Assert.Equal("Screen1", Shown(player.Run("click Next")));
+        Assert.Equal("Screen1", Shown(player.Run("swipe 100 0 5\nswipe -100 0 5")));
+        // Going forward and back again is expected to keep the forward entry, so Next still finds
+        // Screen2.
+        Assert.Equal("Screen2", Shown(player.Run("click To2\nclick Back\nclick Next")));
+    }
+
     public static string Shown(string screen)
     {
         // Only lines that start with exactly two spaces followed by ScreenN count, so one name in
